The Modbus tests share one drive, and the header promises that each test puts back what it changed, but the Modbus TCP test leaves the drive's run current at 1.5, its step frequency at 2000 and its position moved. The RTU test also leaves its scanned USB connection open. Protocol auto-detection is only checked on Ethernet port 502, never on the USB link. That link can be in Text or Modbus and is exactly where a wrong guess would hurt. Every test should leave the drive and its USB link as it found them, and USB auto-detection should be covered in both protocols.

The header says tests change settings in the shared drive and that each test sets them back before it ends. The Modbus TCP test does not. It writes `RunCurrent = 1.5` and `StepFrequency = 2000`, zeroes `ActualPosition` and moves 200 steps. After reconnecting with AutoDetect it checks that 1.5 still reads back, then disconnects. A test that runs afterwards sees a run current of 1.5, a step frequency of 2000 and a position of 200 instead of whatever the drive started with. The test is simply missing its restore step, so the fix is to capture the values after the first connect and write them back before the last disconnect.

I capture `RunCurrent`, `StepFrequency` and `ActualPosition` right after the port 502 check, when nothing has been changed yet. I use `var` so they keep whatever types the API gives. I restore them on the AutoDetect connection after its own checks, so the persistence check on 1.5 stays exactly as it is. Then I assert that the run current reads back as the original, so the restore itself is checked. Putting the position back is not a move. It only writes the position register, the same way the test already zeroes it. So if the drive started at 0, it ends at 0 again rather than 200.

I considered wrapping every test body in try/finally so a failing check still restores state. That re-indents all three tests and mostly moves lines around rather than checking anything new. The state problems I can point to here happen on the passing path, not only after a failure. So I keep the existing straight-line style and fix the missing restores.

The RTU test connects `scanned` over USB, checks that it found slave address 3, and checks that setting its client address to 4 throws `IOException`. Then it never disconnects `scanned`. The USB link is a pseudo-terminal to the device program, and a connection that stays open there could get in the way of the next test that opens USB. That matters more once another test uses USB auto-detection. I disconnect `scanned` after the `Throws` check, then let the Ethernet Text connection put the address back to 1 and USB back to Text as today. After that I assert over the same connection that the USB interface really reports Text again.

The switching test already sets COM back to Text after the first check, but it never confirms that the drive took it. I add a check that `GetProtocol(ComsInterface.COM)` is Text right there. The later COM checks run over the serial connection, and they would be confusing if the first restore had silently failed.

Now the new coverage. The only AutoDetect case uses Ethernet on port 502, where the port number alone decides the answer, as the comment there says. On USB the port says nothing about the protocol, because the drive's USB interface setting decides what the link speaks. So I add a test that connects with `ConnectionDescriptor.Build.USB(ComsProtocol.AutoDetect)` in both states. I reuse the `USB(ComsProtocol)` overload the RTU test already calls with Modbus.

The drive is driven from an Ethernet Text connection, the same way the RTU test changes the slave address and sets USB back to Text. First, with USB in Text, AutoDetect must resolve the connection to Text, and `GetProtocol()` over it must say Text too. Then the test disconnects, sets USB to Modbus over Ethernet, and reconnects the same `SMD4` object with AutoDetect. Reusing one object after `Disconnect` matches what the TCP test already does.

Over Modbus the connection must report Modbus in `ConDescriptor.Protocol`. It must also have found slave address 1, since the RTU test restores 1 and the device program's RTU handler answers only frames addressed to the drive's current address. Finding 1 does not on its own show that detection went through address scanning like the plain `USB(ComsProtocol.Modbus)` case rather than a guess. The test ends by disconnecting the USB link and setting USB back to Text over Ethernet before closing that connection too.

Take one example. With the drive's USB interface in Text, the first AutoDetect connect should leave `ConDescriptor.Protocol` as Text. After `net.SetProtocol(ComsProtocol.Modbus, ComsInterface.USB)`, the second connect should give Modbus with `ConDescriptor.SlaveAddress` equal to 1 and `GetProtocol(ComsInterface.USB)` equal to Modbus. In the TCP test, if the drive starts with a run current of, say, 1.0, it currently ends at 1.5. With the restore it ends at 1.0, and the new assertion confirms it.

Test order within the class is not fixed, so the new test depends on every other test leaving USB in Text at address 1 with no USB connection open. That is exactly what the restores and the extra disconnect provide. I update the header so it describes the auto-detection coverage and the rule that every test closes the connections it opens. It also now says "the last tests rely on" the address rule, since both RTU tests depend on it.

@@ -1,9 +1,11 @@
 /*
  * Checks SMD4's Modbus side on the device program's drive: Modbus TCP on port 502, switching the
- * protocol of each interface, and Modbus RTU over the USB pseudo-terminal after the slave address
- * changes. The device program's RTU handler answers only frames whose first byte equals the
- * drive's slave address, which the last test relies on. Tests change settings in the shared drive,
- * so each test sets them back before it ends.
+ * protocol of each interface, Modbus RTU over the USB pseudo-terminal after the slave address
+ * changes, and protocol auto-detection on that USB link. The device program's RTU handler answers
+ * only frames whose first byte equals the drive's slave address, which the last tests rely on.
+ * Tests change settings in the shared drive, so each test sets them back before it ends and closes
+ * every connection it opens: each test may expect USB in Text at slave address 1 with no USB
+ * connection open.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         // program serves Modbus TCP.
         Assert.True(smd4.Connect(ConnectionDescriptor.Build.Ethernet(IPAddress.Loopback).Modbus(1)));
         Assert.Equal((ushort)502, smd4.ConDescriptor.TcpPortNumber);
+        // Kept so the drive can be put back as it was found.
+        var originalRunCurrent = smd4.RunCurrent;
+        var originalStepFrequency = smd4.StepFrequency;
+        var originalPosition = smd4.ActualPosition;
         smd4.RunCurrent = 1.5;
         Assert.Equal(1.5, smd4.RunCurrent);
         smd4.StepFrequency = 2000;
@@ -43,6 +49,10 @@
         Assert.True(smd4.Connect(auto));
         Assert.Equal(ComsProtocol.Modbus, auto.Protocol);
         Assert.Equal(1.5, smd4.RunCurrent);
+        smd4.RunCurrent = originalRunCurrent;
+        smd4.StepFrequency = originalStepFrequency;
+        smd4.ActualPosition = originalPosition;
+        Assert.Equal(originalRunCurrent, smd4.RunCurrent);
         smd4.Disconnect();
     }
 
@@ -57,6 +67,7 @@
         Assert.Equal(ComsProtocol.Modbus, smd4.GetProtocol(ComsInterface.COM));
         Assert.Equal(ComsProtocol.Text, smd4.ConDescriptor.Protocol);
         smd4.SetProtocol(ComsProtocol.Text, ComsInterface.COM);
+        Assert.Equal(ComsProtocol.Text, smd4.GetProtocol(ComsInterface.COM));
         smd4.SetProtocol(ComsProtocol.Modbus);
         Assert.Equal(ComsProtocol.Modbus, smd4.ConDescriptor.Protocol);
         Assert.Equal(ComsProtocol.Modbus, smd4.GetProtocol());
@@ -89,7 +100,32 @@
         Assert.True(scanned.Connect(ConnectionDescriptor.Build.USB(ComsProtocol.Modbus)));
         Assert.Equal((byte)3, scanned.ConDescriptor.SlaveAddress);
         Assert.Throws<IOException>(() => scanned.Coms.ModbusSlaveAddress = 4);
+        scanned.Disconnect();
         net.SlaveAddress = 1;
+        net.SetProtocol(ComsProtocol.Text, ComsInterface.USB);
+        Assert.Equal(ComsProtocol.Text, net.GetProtocol(ComsInterface.USB));
+        net.Disconnect();
+    }
+
+    [Fact]
+    public void UsbAutoDetectFollowsTheDrivesUsbProtocol()
+    {
+        var net = new SMD4();
+        Assert.True(net.Connect(ConnectionDescriptor.Build.Ethernet(IPAddress.Loopback).Text()));
+        // Unlike port 502 on Ethernet, the USB link gives no hint of its protocol, so AutoDetect
+        // must find out what the drive's USB interface is set to.
+        var smd4 = new SMD4();
+        Assert.True(smd4.Connect(ConnectionDescriptor.Build.USB(ComsProtocol.AutoDetect)));
+        Assert.Equal(ComsProtocol.Text, smd4.ConDescriptor.Protocol);
+        Assert.Equal(ComsProtocol.Text, smd4.GetProtocol());
+        smd4.Disconnect();
+        net.SetProtocol(ComsProtocol.Modbus, ComsInterface.USB);
+        // Over Modbus, AutoDetect must also find the drive's slave address, which is 1 here.
+        Assert.True(smd4.Connect(ConnectionDescriptor.Build.USB(ComsProtocol.AutoDetect)));
+        Assert.Equal(ComsProtocol.Modbus, smd4.ConDescriptor.Protocol);
+        Assert.Equal((byte)1, smd4.ConDescriptor.SlaveAddress);
+        Assert.Equal(ComsProtocol.Modbus, smd4.GetProtocol(ComsInterface.USB));
+        smd4.Disconnect();
         net.SetProtocol(ComsProtocol.Text, ComsInterface.USB);
         net.Disconnect();
     }
